The dialog for choosing which extra layers open at startup offers no way to tick or untick the whole list at once. Someone with many layers who wants to keep only one must clear the others individually. Add a single control, labelled "Все слои", that does this and always matches the list's state.

The form has a checked list, `listLayer`, and a save button, `btnOk`, whose handler ends by passing an array of paths to `LayerSetup`. No control acts on the list as a whole, so every layer has to be switched by hand. Say five layers are listed and ticked, and the user wants to keep one: today that means four separate changes. The caller opens the form only when the list has something in it, so there is always at least one item for a bulk control to act on.

I prefer one checkbox to a pair of "all" and "none" buttons. The form is only 257 wide and the bottom panel already holds the save button, and a checkbox also shows whether everything is selected. That is only useful if it stays truthful, so it has to follow individual changes in the list too. `ItemCheck` is raised before the item's new state is stored, so the handler cannot simply compare `CheckedItems.Count` with `Items.Count`; it has to count the item being ticked as well.

The two directions must not feed each other. I handle `Click` on the checkbox and not `CheckedChanged`, because assigning `Checked` from the list handler does not raise `Click`. In the other direction, the bulk loop raises `ItemCheck` for each item it changes, and that rewrites the checkbox midway. With one of five layers ticked, a click that turns the box on would see it go back to false after the next layer is set, so the loop must read the wanted value once before it starts.

With the new lines, five ticked layers are cleared by one click, and ticking the wanted one leaves the box off, since 0 + 1 is not 5. Ticking the other four turns it on at 4 + 1. The box starts ticked, which probably matches how the list is filled; if layers are added after the handler is attached, it corrects the box anyway. A test should pin down both bulk directions, a click from a mixed list, and the box following the last item ticked and the first one cleared. Saving needs no change as long as it reads the ticks from the list, which is worth confirming.

@@ -18,6 +18,7 @@
         private CheckedListBox listLayer;
         private Panel panel1;
         private Button btnOk;
+        private CheckBox chkAll;
         private IContainer components = null;
 
         public _formLayerOtherDlg(List<grLayer> arrLayer)
@@ -38,6 +39,21 @@
                 paths.Add(layer.FullName);
             // Unchecked layers are left out, so if nothing is checked an empty array is saved.
             new LayerSetup().Save(paths.ToArray());
+        }
+
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            // Read once: listLayer_ItemCheck changes chkAll while the loop runs.
+            bool check = this.chkAll.Checked;
+            for (int i = 0; i < this.listLayer.Items.Count; i++)
+                this.listLayer.SetItemChecked(i, check);
+        }
+
+        private void listLayer_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the item changes, so the item being checked is not counted yet.
+            this.chkAll.Checked = e.NewValue == CheckState.Checked
+                && this.listLayer.CheckedItems.Count + 1 == this.listLayer.Items.Count;
         }
 
         protected override void Dispose(bool disposing)
@@ -71,6 +87,15 @@
             this.btnOk.Text = "Сохранить";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
+            this.chkAll = new CheckBox();
+            this.chkAll.AutoSize = true;
+            this.chkAll.Checked = true;
+            this.chkAll.Location = new System.Drawing.Point(6, 6);
+            this.chkAll.Name = "chkAll";
+            this.chkAll.Text = "Все слои";
+            this.chkAll.Click += new EventHandler(this.chkAll_Click);
+            this.panel1.Controls.Add(this.chkAll);
+            this.listLayer.ItemCheck += new ItemCheckEventHandler(this.listLayer_ItemCheck);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(257, 267);
